An order line holds its device and server sync state as separate nullable flags and a reception date. Nothing on the order ties them together. Code that takes an order in on the device must set all of them itself, and code that looks for outstanding work must decide alone what a null flag means. Missing one assignment, or comparing with false, leaves an order that is silently never reported. Let the order itself record its reception on the device and its delivery to the server, and say which of those is still pending. Existing code that sets the fields directly must keep working.

The order carries EnviadoMovil, RecibidoMovil and EnviadoServidor as Nullable<bool>, with FechaRecepcionMovil beside them as a nullable date. They are plain auto-properties with public setters, so any combination can be stored, including ones that make no sense, such as received on the device with no reception date. The meaning of the group exists only in the code that writes it. The comment on the flags warns that null behaves like false in a test against true, but leaves every reader to act on that warning alone.

I know that the order code and the transfer code in the business layer both perform the same step by hand: RecibidoMovil and EnviadoMovil become true, EnviadoServidor becomes false, and FechaRecepcionMovil takes DateTime.Now. Four assignments that must travel together and are written out twice are a good sign that the step belongs to the order. A third writer would have to know all four, and nothing would complain if one were forgotten.

The reading side is the subtler half. Take an order with RecibidoMovil true and EnviadoServidor null. A check written as EnviadoServidor == false gives false for it, because a null flag equals neither value, so the order is passed over and the server is not told. A check written as EnviadoServidor != true gives true and picks it up. Both look reasonable at a glance, and the present type offers no answer about which one is meant.

So I want two recording methods and two questions on the order. MarcarRecibidoMovil takes the reception date and sets exactly the four fields that the callers set today, to the same values. MarcarEnviadoServidor sets EnviadoServidor to true. PendienteRecepcionMovil is true when the order was sent to the device and is not yet received there, and PendienteEnvioServidor is true when it was received and the server does not have it yet. In both questions a null flag is a step not taken.

Consider a fresh order where all three flags and the date are null. Both questions answer false: it has not been sent to the device, and there is no reception to report. After MarcarRecibidoMovil with 5 March 2024 at 08:30, EnviadoMovil and RecibidoMovil are true, EnviadoServidor is false and FechaRecepcionMovil holds that moment. PendienteRecepcionMovil is still false, while PendienteEnvioServidor is now true. After MarcarEnviadoServidor both are false again. The earlier awkward case, received true with a null server flag, answers true to PendienteEnvioServidor.

I pass the date in and do not read the clock inside the method. The callers use DateTime.Now today and can hand that over unchanged, but one that processes a batch may want a single moment for all its orders, and a test can pin an exact value. It also keeps the entity free of any dependence on the time of the machine.

I considered making the questions read-only properties, which would read a little more naturally next to the flags. This class is a persistence entity and is also the target of an object mapper in another project, and it may well be serialized somewhere. A new public property can show up in all of those places, whereas a method stays out of the stored columns and out of ordinary serialized output. Methods are the quieter choice. Replacing the three flags with one state value would be tidier still, but it would touch stored data and every existing assignment, which is far more than the need justifies.

There is a price for methods that I want stated where people will see it. A call such as PendienteEnvioServidor inside a database query compiles, but the query provider probably cannot translate it into SQL and fails at run time. The documentation on both questions therefore says that they are for orders already loaded, and that a query has to compare the fields directly. The conditions are short enough to repeat there without much risk.

Repeated reception deserves a decision. If the device takes the same order in twice, MarcarRecibidoMovil overwrites the date and puts EnviadoServidor back to false, so the order becomes pending for the server again. That is what the assignments in the callers do now, so I keep it and document it. MarcarEnviadoServidor does not check that the order was received first. If it is called too early it does no lasting harm, since a later reception resets the flag.

I leave FechaProcesado and Procesado alone. They sit among the sync fields, but the reception step in the callers does not set them, and I have no basis for deciding when an order counts as processed. All setters stay public with their present types, so direct assignments, materialization from the database and mapping go on as before. The business layer can move to the new methods later, separately. The header and the comments on the affected fields should point to the methods, so that someone about to assign a flag finds them.

Tests should pin down all four fields after MarcarRecibidoMovil, including that the date is the one passed in and that Procesado stays as it was. For the two questions I would run each relevant flag through null, false and true, with null and false always giving the same answer. A last case should go through reception, delivery to the server and a second reception, and expect PendienteEnvioServidor to answer true, false and true.

@@ -3,7 +3,8 @@
  * and zone keys, the product and edition, publication and delivery dates, delivered, returned and
  * adjusted quantities, a unit value, and device and server sync state. Each string key has the
  * type of its lookup's string id, and those lookups list orders back. The constructor starts the
- * five child collections empty. tbl_vtn_pedidoarchivo repeats the first 35 scalar fields.
+ * five child collections empty. tbl_vtn_pedidoarchivo repeats the first 35 scalar fields. The
+ * methods at the end record the steps of the device and server sync and tell which is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,22 @@
         public Nullable<System.DateTime> FechaDescargaServidor { get; set; }
         /// <summary>
         /// These sync flags are nullable, so each has three states; a test such as EnviadoMovil ==
-        /// true treats null like false.
+        /// true treats null like false, but EnviadoMovil == false misses null. The sync methods at
+        /// the end of the class read a null flag as a step not taken.
         /// </summary>
         public Nullable<bool> EnviadoMovil { get; set; }
         public Nullable<System.DateTime> FechaDescargaMovil { get; set; }
+        /// <summary>
+        /// When the device last received the order. MarcarRecibidoMovil sets it with the flags.
+        /// </summary>
         public Nullable<System.DateTime> FechaRecepcionMovil { get; set; }
         public Nullable<bool> RecibidoMovil { get; set; }
         public Nullable<System.DateTime> FechaProcesado { get; set; }
         public Nullable<bool> Procesado { get; set; }
+        /// <summary>
+        /// False after MarcarRecibidoMovil and true after MarcarEnviadoServidor. To ask whether the
+        /// server still has to be told, use PendienteEnvioServidor, which also covers null.
+        /// </summary>
         public Nullable<bool> EnviadoServidor { get; set; }
         public Nullable<decimal> CantidadTraslado { get; set; }
         /// <summary>
@@ -100,5 +109,46 @@
         public virtual ICollection<tbl_vtn_TrasladoMercancia> tbl_vtn_TrasladoMercancia { get; set; }
         public virtual ICollection<tbl_vtn_VentaDevolucion> tbl_vtn_VentaDevolucion { get; set; }
         public virtual ICollection<tbl_vtn_ventadevolucionFueraParametro> tbl_vtn_ventadevolucionFueraParametro { get; set; }
+
+        /// <summary>
+        /// Records that the device received the order: it counts as sent and received, and the
+        /// server has yet to be told. A repeated call takes the new date and makes the order
+        /// pending for the server again. Procesado and FechaProcesado are left alone.
+        /// </summary>
+        public void MarcarRecibidoMovil(System.DateTime fechaRecepcion)
+        {
+            this.RecibidoMovil = true;
+            this.EnviadoMovil = true;
+            this.EnviadoServidor = false;
+            this.FechaRecepcionMovil = fechaRecepcion;
+        }
+
+        /// <summary>
+        /// Records that the server has been told of the reception. A later MarcarRecibidoMovil
+        /// undoes this.
+        /// </summary>
+        public void MarcarEnviadoServidor()
+        {
+            this.EnviadoServidor = true;
+        }
+
+        /// <summary>
+        /// True when the order was sent to the device and is not yet received there. For loaded
+        /// orders only: a database query has to compare the fields directly.
+        /// </summary>
+        public bool PendienteRecepcionMovil()
+        {
+            return this.EnviadoMovil == true && this.RecibidoMovil != true;
+        }
+
+        /// <summary>
+        /// True when the device received the order and the server has not been told, whether
+        /// EnviadoServidor is false or null. For loaded orders only: a database query has to
+        /// compare the fields directly.
+        /// </summary>
+        public bool PendienteEnvioServidor()
+        {
+            return this.RecibidoMovil == true && this.EnviadoServidor != true;
+        }
     }
 }
